When a refresh of the server software list is already running, a second call to `BeginRefresh` is silently ignored and its callback never runs. Whoever made that call waits forever, with no error to explain it. Every caller should be told when the running refresh finishes, in the order they asked, without a second request going out. An exception in one callback should be logged and must not stop the others from being told. If a callback asks for a new refresh, that refresh should begin only after the remaining callbacks have run against the finished results.

`BeginRefresh` takes a callback, and the parameter name promises that it runs when the refresh is complete. That promise holds only when `IsProcessing` is false. When it is true, control falls into an else branch that holds nothing but a comment saying no callback is needed, and the argument is discarded. The caller gets no return value, exception or log line to show that it has been ignored.

The cause is that the class has room for one listener only. `RefreshCompleteCallback` is a single delegate field, overwritten at the start of each refresh, so a second caller has nowhere to go. This matters in practice: the start-up code begins a refresh to decide whether to show the TVP version warning, and the start-up tests begin one with a callback that sets a flag. If the second of two such calls lands during the first, its flag stays false for good.

Take two calls, A and then B, with B arriving while the request is pending. Today A sets `IsProcessing` to true and stores its callback; B finds `IsProcessing` true and does nothing. On completion A's callback runs once and B's runs zero times. With a list of waiting callbacks, A's is added and the request starts, B's is added and no request starts, and on completion A's runs and then B's, once each.

I let a later caller join the running request rather than queue a second one behind it. The existing guard clearly means to avoid overlapping requests, and the joined caller gets a list that is still being fetched when it asks. Combining delegates with `+=` on the existing field would be the shortest route, but one throwing handler would end the whole invocation and the callers behind it would be left waiting again, which is the same fault in a rarer form. An explicit list lets me run each callback in its own try/catch.

A throwing callback currently escapes from an async void method, because the invocation sits after the finally block. In Unity that probably surfaces as a logged exception through the synchronization context. I use `Debug.LogException`, so the failure stays visible in the console while the loop carries on. The summary on `RequestServerSoftwareAsync` says its try/catch is the only error handling, which stops being true, so it has to say where callback errors go.

Re-entrancy needs more care. `IsProcessing` is cleared before completion is announced precisely so that a callback can ask for another refresh, and that has to keep working. With several listeners it becomes a trap: a request empties the stored data up front, so if A's callback refreshes immediately, B's callback would run against an empty list although it waited for a full one. I therefore keep a flag, `_isNotifying`, that is true while callbacks run. A nested `BeginRefresh` sets `IsProcessing` to true and adds its callback, but the request itself waits until the loop is over.

Suppose A's callback calls `BeginRefresh` with C while B is still waiting. If the list were looped over directly and the nested request went out at once, B would look up the TVP entry and probably find null. With the deferral, the order is A, then B with the finished data, then the new request, then C when that request completes. The waiting callbacks are copied to an array and the list is cleared before the loop, so C cannot be run too early, and adding it does not disturb the enumeration.

The two warning flags have to move with the request. They are reset today in `BeginRefresh`, just before the request goes out. If a nested call reset them at once, a later callback in the same round could show a warning and set its flag back to true, and the deferred refresh would then begin with the warning already marked as shown. Resetting them at the top of `RequestServerSoftwareAsync` ties them to the real start. For an ordinary call nothing shifts, since that part of the method runs synchronously before `BeginRefresh` returns. A joining call still does not reset them, as now.

A null callback is tolerated today through the `?.` operator, so I skip null when adding to the list and the refresh still starts. Passing the same delegate twice runs it twice, which is right for two separate requests to be told. I add no locking: the class is already written as though everything happens on one thread, and the continuation after the await probably returns to Unity's main thread.

A test should start two refreshes back to back and assert that both callbacks run once, in order, with `IsProcessing` false when they do. A second should make the first callback throw and check that the other still runs, with the logged exception expected. A third should refresh from inside the first callback and assert that the second still finds the TVP data, and that the nested callback runs after the new request completes.

@@ -27,7 +27,10 @@
         public bool IsProcessing { get; private set; }
         //could be an eception, could be an http response error, could be a lack of data (none means null)
         public string Error { get; private set; }
-        private System.Action RefreshCompleteCallback = null;
+        //everyone waiting for the running refresh, in the order they asked
+        private readonly List<Action> _refreshCompleteCallbacks = new List<Action>();
+        //true while the waiting callbacks run, a refresh requested meanwhile starts after the last one
+        private bool _isNotifying;
 
         //if a warning from the TVP version has been shown since associating. This should reset on disassociation
         public bool HasShownTVPMessage;
@@ -54,29 +57,33 @@
 
         public void BeginRefresh(Action refreshCompleteCallback)
         {
-            // While a refresh is running, further calls are ignored and their callbacks are never
-            // invoked.
+            // While a refresh is running, further calls join it: no second request is sent, and
+            // their callbacks run when it completes.
+            if (refreshCompleteCallback != null)
+            {
+                _refreshCompleteCallbacks.Add(refreshCompleteCallback);
+            }
             if (IsProcessing == false)
             {
-                RefreshCompleteCallback = refreshCompleteCallback;
-                // Warnings may be shown again after each refresh.
-                HasShownTVPMessage = false;
-                HasShownXRServerMessage = false;
                 IsProcessing = true;
-                RequestServerSoftwareAsync();
-            }
-            else
-            {
-                //already refreshing, no callback needed
-            }
-        }
-
-        /// <summary>
-        /// async void: the try/catch here is the only error handling, since callers cannot await
-        /// it.
+                // When called from a callback, NotifyRefreshComplete sends the request afterwards,
+                // so the remaining callbacks still see the data they waited for.
+                if (_isNotifying == false)
+                {
+                    RequestServerSoftwareAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// async void: callers cannot await it, so request errors are handled by the try/catch
+        /// here and callback errors in NotifyRefreshComplete.
         /// </summary>
         private async void RequestServerSoftwareAsync()
         {
+            // Warnings may be shown again after each refresh.
+            HasShownTVPMessage = false;
+            HasShownXRServerMessage = false;
             try
             {
                 // Cleared up front, so lookups made while waiting find no data.
@@ -101,7 +108,7 @@
             }
             finally
             {
-                // Cleared before the callback runs, so the callback can start a new refresh.
+                // Cleared before the callbacks run, so a callback can ask for a new refresh.
                 IsProcessing = false;
                 if(string.IsNullOrEmpty(Error) == false)
                 {
@@ -109,8 +116,35 @@
                 }
             }
             //raise the event
-            RefreshCompleteCallback?.Invoke();
-
+            NotifyRefreshComplete();
+        }
+
+        /// <summary>
+        /// Runs every waiting callback once, then starts the refresh one of them may have asked for.
+        /// </summary>
+        private void NotifyRefreshComplete()
+        {
+            // Taken out first, so a callback added meanwhile waits for the next refresh.
+            Action[] callbacks = _refreshCompleteCallbacks.ToArray();
+            _refreshCompleteCallbacks.Clear();
+            _isNotifying = true;
+            foreach (Action callback in callbacks)
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception ex)
+                {
+                    // One failing callback must not keep the others waiting.
+                    Debug.LogException(ex);
+                }
+            }
+            _isNotifying = false;
+            if (IsProcessing)
+            {
+                RequestServerSoftwareAsync();
+            }
         }
 
         //expand this if we have more than two software types in the ServerSoftwareData, this method is just currently used since
